ZedGraphDetailViewModel spells out more than it needs to. StatisticsFraction repeats the same null check for its two services, differing only in the parameter name, and then mixes building the chart with putting it on screen. The host is also declared in one place and created in another, although its creation depends on nothing in the constructor. Simplify the class so that each of these is stated once and StatisticsFraction reads as a short sequence of steps. Behaviour must stay the same for callers: same signatures, same exceptions with the same parameter names, same order of checks, and a fresh chart on every call.

StatisticsFraction does three things in one body. It rejects a null regionManager or eventAggregator, it stores both in _regionManager and _eventAggregator, and it builds a ZedGraphUserControl, fills it through CreateStatisticsFraction and assigns it to this.host.Child. None of this is wrong, but the two checks take up more room than the work itself, and the one statement that matters to the view, the assignment to Child, comes last after all the set-up.

The two checks are the same block twice. Each compares one argument with null and throws ArgumentNullException with a string literal, and only the argument and the literal differ. I want that rule written once as a small private static method, RequireArgument, which takes the argument and its parameter name. StatisticsFraction then opens with two calls, one per service, and the names regionManager and eventAggregator still appear as literals next to the arguments they describe.

A tempting variant is a helper that returns the checked value, so that check and assignment fold into one statement per service. I decide against it because it changes what happens on failure. With a valid regionManager and a null eventAggregator, the present code throws before either field is touched. The folded form would already have overwritten _regionManager by the time the second check throws. Keeping both checks ahead of both assignments preserves the all-or-nothing behaviour, at the cost of two more statements.

The chart part has a different problem: a local called w exists only to carry the control from construction to the host. I move construction and filling into BuildStatisticsChart, which returns the finished control, so the caller simply assigns the result to this.host.Child. It can be static because it needs only group and indexType. The existing comment covers two facts, so I split it: that a new control is built each time belongs with the builder, and that the host stays the same, so Host raises no notification, belongs beside the assignment.

The host field is declared bare and filled in the constructor after init(). Its creation takes no argument and uses nothing that init() prepares in these lines, so an initializer on the declaration says the same thing in one place and leaves the constructor with only init(). This does move creation ahead of init(). The field is private to this class, so the inherited set-up could reach it only by going through the public Host property, which is improbable but worth a quick check in the base class. The field cannot become readonly, because the Host setter assigns it.

Two inputs show that the outcome holds. For StatisticsFraction(null, aggregator, group, "cjdx_num"), the present code throws ArgumentNullException with ParamName regionManager; afterwards the first RequireArgument call throws the same type with the same ParamName. If both services are null, regionManager is still the one reported, since it is still checked first. The only difference is that the top stack frame is now the helper, which matters to nobody who catches by type or reads ParamName.

For a valid call, StockDataMaintenanceViewModel passes its own region manager and aggregator, dayDatas and "cjdx_num". Today that stores both services, builds a control, hands it dayDatas and "cjdx_num" unchanged, and makes it the host's child. The new lines do exactly those things in the same order. Failure inside CreateStatisticsFraction also behaves as before: the services are already stored, but Child still holds the previous chart, because the assignment happens only once the builder has returned.

Some things I deliberately leave alone. A null group is not checked today and goes straight to CreateStatisticsFraction, and I keep it that way, since rejecting it here would be a new exception for callers. The previous child is not disposed when it is replaced, and starting to do so would be a change of behaviour that deserves its own decision. The Host setter already does one clear thing, so reshaping it would gain nothing.

Tests should pin ParamName for each null service and for both at once, and that Host returns the same instance before and after a call. Two successive calls should leave two different controls in Child. Because WindowsFormsHost is a WPF element, such tests need to run on an STA thread. No caller has to change, as the public members keep their names, types and parameters.

@@ -18,7 +18,7 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ZedGraphDetailViewModel : CustomViewModelAction
     {
-        private WindowsFormsHost host;
+        private WindowsFormsHost host = new WindowsFormsHost();
 
         public event EventHandler UpdateViewRequested = delegate { };
 
@@ -28,8 +28,6 @@
         [ImportingConstructor]
         public ZedGraphDetailViewModel() {
             init();
-            this.host = new WindowsFormsHost();
-
         }
         /// <summary>
         /// Each inner dictionary maps a string to a count for that date. indexType is passed
@@ -37,24 +35,14 @@
         /// </summary>
         public void StatisticsFraction(IRegionManager regionManager, IEventAggregator eventAggregator, Dictionary<DateTime, Dictionary<string, int>> group, string indexType)
         {
-            if (regionManager == null)
-            {
-                throw new ArgumentNullException("regionManager");
-            }
-
-            if (eventAggregator == null)
-            {
-                throw new ArgumentNullException("eventAggregator");
-            }
+            RequireArgument(regionManager, "regionManager");
+            RequireArgument(eventAggregator, "eventAggregator");
 
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
 
-            // A new control is built on every call, so earlier data is discarded rather than
-            // merged. The host itself stays the same, so Host raises no change notification.
-            ZedGraphUserControl w = new ZedGraphUserControl();
-            w.CreateStatisticsFraction(group, indexType);
-            this.host.Child = w;
+            // Only the child is replaced. The host stays the same, so Host raises no change notification.
+            this.host.Child = BuildStatisticsChart(group, indexType);
            
 
 
@@ -73,5 +61,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name when the argument is null.
+        /// </summary>
+        private static void RequireArgument(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new control on every call, so earlier data is discarded rather than merged.
+        /// </summary>
+        private static ZedGraphUserControl BuildStatisticsChart(Dictionary<DateTime, Dictionary<string, int>> group, string indexType)
+        {
+            ZedGraphUserControl chart = new ZedGraphUserControl();
+            chart.CreateStatisticsFraction(group, indexType);
+            return chart;
+        }
     }
 }
